NonSafeModuleTestProcess states the same rules more than once. The pairing of platform toolsets with MSBuild ToolsVersions sits in a dictionary and again in a long if/else chain, the write-protection check is spelled out for each of four template files, and the code that sends MSBuild output to the pane exists twice. A change to any rule can easily miss a copy. Each rule should live in one place. Builds must behave as they do now: same toolset chosen, same fallback to "14.0", same files written or left alone, same pane text.

The class carries three small rules, and each is written out more than once. None of the copies disagree today, so this is not a bug hunt. The concern is what happens the next time a toolset is added, a template file joins the set, or the way output reaches the pane needs adjusting: whoever does it has to find every copy, and nothing in the code forces them to.

The toolset mapping is the clearest case. mToolsVersionToPlatformToolset holds five pairs, from "4.0" with "v100" up to "15.0" with "v141". The constructor then ignores it and compares mChosenToolsetOption against the same five names in an if/else chain, assigning the same five versions by hand. The comment above the chain even points back at the dictionary to explain why "v100" looks for "4.0", which is a sign that the knowledge belongs in one of the two and not in both.

The dictionary is keyed the wrong way round for the question the constructor asks. It knows the ToolsVersion and answers with the platform toolset, while the constructor knows the platform toolset and wants the ToolsVersion. I could keep the orientation and scan the pairs for a matching value, but that is a loop doing what a keyed lookup does directly. Turning the pairs around is simpler, and since the field is private its new name and direction cannot affect code elsewhere.

The fallback has to survive. The final else gives "14.0" for any option the chain does not recognise, so a failed lookup has to end in the same value. I prefer TryGetValue with an explicit assignment over adding some catch-all entry, because the fallback is a decision about unknown input and not another known pair. It also stays next to the search that depends on it, where a reader will look for it.

Two inputs show the equivalence. With "v110" the chain fails its first comparison, matches the second and sets searchString to "11.0"; the lookup finds the "v110" key and yields "11.0" too. With "v142" every comparison fails and the else sets "14.0"; the lookup returns false and the assignment after it sets "14.0". Letter case behaves alike as well: string.Equals and the dictionary's default comparer are both case-sensitive, so "V110" falls back either way.

One difference exists for a null option. Calling Equals on a null mChosenToolsetOption raises a NullReferenceException, while TryGetValue with a null key raises an ArgumentNullException. Both happen inside the constructor's try and end in its catch, so construction still completes, but the exception carries another message. Null is not a meaningful toolset choice, so I accept that and do not write code just to imitate the old exception type.

While I am there, the toolset variable can be simplified. It starts as null, and the search result is then combined with that null through the null-coalescing operator. Since the left side is the only possible source of a value, the expression amounts to whatever Find returns, and Find already returns null for a reference type when nothing matches. Declaring toolset directly from Find says the same thing, and the comment about the null case needs only a light rewording.

The template writes are the second rule. Four times the build method asks whether a path is missing or not read-only and then calls File.WriteAllText: for the project file, its .user companion, main.cpp and ModuleTests.h. The condition protects files that a developer has deliberately locked, so it is precisely the sort of check that should not be retyped for each file. A copy that drops the negation or tests the wrong path could try to write to a locked file, and the resulting exception would fail the build.

The helper takes the path and a Func<string> instead of a finished string. The reason is the project file: today GetProjFileContent and the caption arguments passed to it are evaluated only once the condition has passed. Passing a plain string would evaluate them even when the file is write-protected, so a failure in there could stop a build that currently goes ahead. With a delegate the content is still produced only when it is about to be written. The other three contents are simple members, but one shape for all four calls reads better than two.

Concretely, if main.cpp exists and is read-only, the present condition is false on both sides and the file is left alone; the helper evaluates the same condition and never invokes the delegate. If main.cpp does not exist, File.Exists is false, the condition short-circuits before FileInfo is consulted, and the template text is written. The order of the four files also stays as it is, and all of them are still handled before mBuildProc starts.

The third rule is how MSBuild output is forwarded. The constructor does it after a failed version check and the build method does it after every build, each with the same Split on Windows and Unix line endings and the same loop that appends "\n" to every piece. A private method taking the text covers both. The ToString call on buildOutput, which is already a string, disappears along with the copied loop.

The splitting has a small quirk that I leave alone on purpose. For the text "a\r\nb\n" the separators produce "a", "b" and an empty last piece, so the pane receives "a\n", "b\n" and "\n". Empty text still yields one piece and therefore one bare newline. Using StringSplitOptions.RemoveEmptyEntries would look tidier, but it would also swallow blank lines inside the build output, and this work is meant to leave the visible text untouched.

I considered folding DebugProc_OutputDataReceived into the same method, as it also writes text followed by "\n". It receives one line at a time, though, and its data is null at the end of the stream, which the concatenation tolerates and a Split call would not. It stays separate. The public surface stays put too: the module test menu commands construct this class and call its build, debug and run methods, and none of those signatures need to move.

A test should pin the behaviours that a later hand could break: each of the five toolset names resolving to its ToolsVersion, an unknown name resolving to "14.0", a read-only template file keeping its content, a missing one being created, and mixed line endings arriving in the pane as separate lines. The constructor depends on a live project and a real MSBuild, so most of this probably needs a run inside Visual Studio and not a plain unit test.

@@ -92,13 +92,13 @@
             return false;
         }
 
-        private Dictionary<string, string> mToolsVersionToPlatformToolset = new Dictionary<string, string>()
-        {
-            { "4.0", "v100" },
-            { "11.0", "v110" },
-            { "12.0", "v120" },
-            { "14.0", "v140" },
-            { "15.0", "v141" },
+        private Dictionary<string, string> mPlatformToolsetToToolsVersion = new Dictionary<string, string>()
+        {
+            { "v100", "4.0" },
+            { "v110", "11.0" },
+            { "v120", "12.0" },
+            { "v140", "14.0" },
+            { "v141", "15.0" },
         };
 
         public NonSafeModuleTestProcess(ProjectNode project, FolderNode folder, IVsOutputWindowPane pane, ProjectInstance projInstance, string chosenToolsetOption, bool openTerminalWindowOption)
@@ -134,40 +134,17 @@
                 mBuildProc.StartInfo.UseShellExecute = false;
                 mBuildProc.StartInfo.CreateNoWindow = true;
 
-                Toolset toolset = null;
-
-                string searchString = string.Empty;
-
                 // Maps the platform toolset name to an MSBuild ToolsVersion. Unknown options fall
-                // back to "14.0". Note that "v100" looks for "4.0", as in the dictionary above.
-                if (mChosenToolsetOption.Equals("v100"))
-                {
-                    searchString = "4.0";
-                }
-                else if (mChosenToolsetOption.Equals("v110"))
-                {
-                    searchString = "11.0";
-                }
-                else if (mChosenToolsetOption.Equals("v120"))
-                {
-                    searchString = "12.0";
-                }
-                else if (mChosenToolsetOption.Equals("v140"))
+                // back to "14.0".
+                string searchString;
+                if (!mPlatformToolsetToToolsVersion.TryGetValue(mChosenToolsetOption, out searchString))
                 {
                     searchString = "14.0";
                 }
-                else if (mChosenToolsetOption.Equals("v141"))
-                {
-                    searchString = "15.0";
-                }
-                else
-                {
-                    searchString = "14.0";
-                }
-
-                // If no installed toolset has the wanted ToolsVersion, toolset stays null and the
+
+                // If no installed toolset has the wanted ToolsVersion, toolset is null and the
                 // exception below is raised.
-                toolset = mListOfToolsets.Find(t => t.ToolsVersion.Equals(searchString)) ?? toolset;
+                Toolset toolset = mListOfToolsets.Find(t => t.ToolsVersion.Equals(searchString));
 
                 // The chosen option is kept as the platform toolset even when it was unknown and
                 // the lookup fell back to "14.0".
@@ -202,13 +179,8 @@
                 {
                     mOutputPane.OutputStringThreadSafe("failed!" + "\n");
 
-                    // Output is read only after exit and only on failure; it is split on both
-                    // Windows and Unix line endings.
-                    string[] buildMessages = mBuildProc.StandardOutput.ReadToEnd().Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
-                    foreach (var message in buildMessages)
-                    {
-                        mOutputPane.OutputStringThreadSafe(message + "\n");
-                    }
+                    // Output is read only after exit and only on failure.
+                    WriteLinesToPane(mBuildProc.StandardOutput.ReadToEnd());
                 }
             }
             catch (Exception e)
@@ -257,30 +229,18 @@
                 mBuildProc.StartInfo.Arguments += " \"" + projFilePath + "\"";
 
                 // Unless write-protected, create Module Tests project file with user file out of template
-                if (!File.Exists(projFilePath) || !new FileInfo(projFilePath).IsReadOnly)
-                {
-                    // Both template names come from the folder tree: the grandparent folder's
-                    // caption and the parent folder's caption.
-                    File.WriteAllText(projFilePath, ModuleTestsTemplate.GetProjFileContent(toolsetPath, "", folder.Parent.Parent.Caption, folder.Parent.Caption));
-                }
-                if (!File.Exists(projFilePath + ".user") || !new FileInfo(projFilePath + ".user").IsReadOnly)
-                {
-                    File.WriteAllText(projFilePath + ".user", ModuleTestsTemplate.mContentModuleTestProjUser);
-                }
+                // Both template names come from the folder tree: the grandparent folder's
+                // caption and the parent folder's caption.
+                WriteUnlessReadOnly(projFilePath, () => ModuleTestsTemplate.GetProjFileContent(toolsetPath, "", folder.Parent.Parent.Caption, folder.Parent.Caption));
+                WriteUnlessReadOnly(projFilePath + ".user", () => ModuleTestsTemplate.mContentModuleTestProjUser);
 
                 // Unless write-protected, create Main.cpp file out of template
                 string mainCppPath = System.IO.Path.Combine(testFilesPath, "main.cpp");
-                if (!File.Exists(mainCppPath) || !new FileInfo(mainCppPath).IsReadOnly)
-                {
-                    File.WriteAllText(mainCppPath, ModuleTestsTemplate.mContentMainCppFile);
-                }
+                WriteUnlessReadOnly(mainCppPath, () => ModuleTestsTemplate.mContentMainCppFile);
 
                 // Unless write-protected, create ModuleTests.h file out of template
                 string moduleTestsHPath = System.IO.Path.Combine(testFilesPath, "ModuleTests.h");
-                if (!File.Exists(moduleTestsHPath) || !new FileInfo(moduleTestsHPath).IsReadOnly)
-                {
-                    File.WriteAllText(moduleTestsHPath, ModuleTestsTemplate.mContentModuleTestHFile);
-                }
+                WriteUnlessReadOnly(moduleTestsHPath, () => ModuleTestsTemplate.mContentModuleTestHFile);
 
                 // Start the child process.
                 mBuildProc.Start();
@@ -295,11 +255,7 @@
                 }
                 buildOutput += mBuildProc.StandardOutput.ReadToEnd();
 
-                string[] buildMessages = buildOutput.ToString().Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
-                foreach (var message in buildMessages)
-                {
-                    mOutputPane.OutputStringThreadSafe(message + "\n");
-                }
+                WriteLinesToPane(buildOutput);
 
                 if (mBuildProc.ExitCode == 0)
                 {
@@ -398,6 +354,29 @@
 
         }
 
+        /// <summary>
+        /// Writes the content to the path unless a write-protected file is already there. The
+        /// content is only produced when it is going to be written.
+        /// </summary>
+        private static void WriteUnlessReadOnly(string path, Func<string> getContent)
+        {
+            if (!File.Exists(path) || !new FileInfo(path).IsReadOnly)
+            {
+                File.WriteAllText(path, getContent());
+            }
+        }
+
+        /// <summary>
+        /// Splits the text on both Windows and Unix line endings and writes each line to the pane.
+        /// </summary>
+        private void WriteLinesToPane(string text)
+        {
+            foreach (var line in text.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                mOutputPane.OutputStringThreadSafe(line + "\n");
+            }
+        }
+
         private void DebugProc_OutputDataReceived(Object sender, DataReceivedEventArgs e)
         {
             // At end of stream e.Data is null, so only a newline is written.
